The dependency install dialog runs its installer silently and then closes the same way whatever happened. The code that opened it cannot tell a clean install from one the installer rejected, one that needs a Windows restart, or one that never started. Callers should be able to ask the dialog, once it has closed, how the install ended and what exit code the installer gave, if it gave one. Closing the dialog early must not look like a finished install. Existing callers must see no difference: same installers, same messages, same closing behaviour.

The dialog's whole job is to get a dependency onto the machine, yet it keeps nothing about whether that worked. In both installer branches the code starts the process, waits for it, then calls Close and Dispose on it. The exit code is available between the wait and the Close, and nothing reads it there. Since both installers run with /quiet, the user is unlikely to get an explanation from the installer's own windows either, so a refusal probably passes unnoticed until something later needs the component.

The only failure that shows at all is an exception, for instance when the installer file is missing. That goes to a message box with ex.Message, which tells the person at the screen but not the calling code. An installer that starts properly and then exits with an error throws nothing, so it never reaches that catch.

Take the sqlite dependency with an installer that exits with 1603, the usual Windows Installer code for a fatal error. Under the present lines WaitForExit returns, the process object is closed, and the caller is left with a dialog indistinguishable from a successful one. With the new lines ExitCode is 1603 and Outcome is Failed. If the same installer exits with 3010, the work is done but a restart is pending. Today that looks like any other ending, while the new lines give ExitCode 3010 and Outcome RestartRequired.

I want the result on the form itself, as two properties that outside code can read but not set. Outcome gives the answer most callers need without knowing installer codes, and ExitCode keeps the raw number for those who do. A bare success flag would be smaller, but it would force the restart case into either success or failure, and both are misleading. The number alone would push the same interpretation into every caller.

I also considered setting DialogResult on the form. That would change what a modal call returns, and existing code may already depend on the current value. Showing a message for a non-zero code is likewise a visible change for people who now see the dialog simply close. Properties that nobody has to read avoid both problems, and a caller that wants a warning can word its own.

The states need some care, because the dialog can probably be closed by hand before the installer ends. If the starting value simply stayed in place until the end, an abandoned dialog would claim that nothing was started. So I mark the outcome as Running as soon as Start has returned, and leave it there until the wait is over. A caller that finds Running after the dialog has gone knows the answer is still open, and ExitCode is still null at that point.

NotStarted is the first enum member, so it is also the default value. That suits a dependency type that matches neither known name: the program already opens this dialog with "office", which the documentation on DependType says starts no installer. That caller keeps compiling and gets the dialog it gets today; if it reads the new properties, it finds NotStarted and a null exit code. Making the code nullable matters here, because a plain integer would default to zero and read as success.

The translation from code to outcome belongs in one small method, since both branches need the same rule. Zero is success, 3010 and 1641 are the standard Windows Installer codes for a restart that is needed or already begun, and everything else is Failed. Some installers use another non-zero code to say that a newer version is already present, 1638 being the common one. I don't fold that into success, because whether a different version is good enough depends on the caller, who can check ExitCode. The method must be called before Close on the process, as the exit code can't be read from it afterwards.

For an exception I set Failed ahead of the message box rather than after it. The box blocks the worker until someone dismisses it, and the outcome should already be right in the meantime. If Start itself throws, the exit code stays null, which separates an installer that never ran from one that ran and failed. Both properties are written on the worker thread, while Finish runs later on the UI thread through BeginInvoke, so a caller reading them after the normal close sees the settled values. RecordExit writes ExitCode before Outcome so the pair is assigned in a sensible order.

A test should pin down the mapping first: 0 gives Succeeded, 3010 and 1641 give RestartRequired, 1603 gives Failed, each with the number kept in ExitCode. Beyond that, a missing installer file should give Failed with a null code, and "office" should give NotStarted with a null code. Closing the dialog while a slow stand-in installer is still running should leave Running, which is the case most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Shows a small progress dialog while a bundled installer runs silently in the background, then
  * closes itself. The constructor records which dependency to install. Shown retitles the window
  * and hands RegAccdb to a thread-pool thread. RegAccdb then marshals Finish back onto the UI
- * thread once the installer process has exited or failed.
+ * thread once the installer process has exited or failed. After the dialog has closed, Outcome and
+ * ExitCode tell the caller how the install ended.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,35 @@
 		/// </summary>
 		public string DependType;
 
+		public enum InstallOutcome
+		{
+			/// <summary>No installer has been started.</summary>
+			NotStarted,
+			/// <summary>The installer was started and has not exited yet.</summary>
+			Running,
+			Succeeded,
+			/// <summary>Installed, but Windows has to restart to complete it.</summary>
+			RestartRequired,
+			/// <summary>The installer could not be run or exited with an error code.</summary>
+			Failed
+		}
+
+		// Standard Windows Installer exit codes for an install that worked but needs a restart.
+		private const int ExitRestartInitiated = 1641;
+
+		private const int ExitRestartRequired = 3010;
+
+		/// <summary>
+		/// How the install ended. It is still Running if the dialog was closed before the
+		/// installer exited.
+		/// </summary>
+		public InstallOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exit code of the installer, or null if no installer has run to its end.
+		/// </summary>
+		public int? ExitCode { get; private set; }
+
 		private IContainer components;
 
 		private EpProgressBar progressBar1;
@@ -70,7 +100,9 @@
 				startInfo.FileName = Application.StartupPath + "\\AccDatabaseEngine.exe";
 				startInfo.Arguments = "/quiet";
 				process.Start();
+				Outcome = InstallOutcome.Running;
 				process.WaitForExit();
+				RecordExit(process.ExitCode);
 				process.Close();
 				process.Dispose();
 			}
@@ -81,7 +113,9 @@
 				startInfo2.FileName = Application.StartupPath + "\\VC_redist_x86.exe";
 				startInfo2.Arguments = "/quiet";
 				process2.Start();
+				Outcome = InstallOutcome.Running;
 				process2.WaitForExit();
+				RecordExit(process2.ExitCode);
 				process2.Close();
 				process2.Dispose();
 			}
@@ -90,11 +124,33 @@
 			{
 				// Reached, for example, when the installer file is missing from the startup
 				// folder; the finally block still schedules Finish.
+				Outcome = InstallOutcome.Failed;
 				MessageBox.Show(ex.Message);
 			}
 			finally
 			{
 				((Control)this).BeginInvoke((Delegate)new MethodInvoker(Finish));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the installer's exit code and translates it into an outcome. Must be called before
+		/// the process is closed, because its exit code cannot be read afterwards.
+		/// </summary>
+		private void RecordExit(int exitCode)
+		{
+			ExitCode = exitCode;
+			if (exitCode == 0)
+			{
+				Outcome = InstallOutcome.Succeeded;
+			}
+			else if (exitCode == ExitRestartRequired || exitCode == ExitRestartInitiated)
+			{
+				Outcome = InstallOutcome.RestartRequired;
+			}
+			else
+			{
+				Outcome = InstallOutcome.Failed;
 			}
 		}
 
